The form-integrated "Example server list" view only dumps every server as "Server (Username)" into a plain list. With many servers there is no way to narrow it down, and nothing tells the user how many servers there are or how many are shown. The view should let the user type part of a server or user name and see only the matching entries, ignoring case. A status line should show how many entries are visible out of the total. This makes the example a more useful model of an interactive form-integrated plug-in.

Today GetUserControl ignores its function index. It builds a fresh UserControl holding a single ListBox docked to Fill and adds one entry per server in fServers, formatted as c.Server + " (" + c.Username + ")". That is the whole view. It is a static snapshot taken when the control is built. The user cannot search it, and there is no indication of how many servers it holds. For a handful of servers that is fine. For a realistic list the user has to scroll and read every line.

What is wanted is a filter box above the list and a short status line below it. Typing in the filter keeps only entries whose displayed text contains the typed text, case-insensitively. The status line reads "N of M servers". The filter works on the same text the list shows, so what the user sees and what they match against agree. Filtering on Server alone would be simpler, but it would surprise someone who types "sa" and expects the entries ending in "(sa)" to remain.

The list has to be rebuilt whenever the filter text changes. So the filling logic moves out of GetUserControl into a private helper that takes the ListBox, the status Label and the filter string. GetUserControl calls it once with an empty filter to fill the initial view. The filter TextBox's TextChanged handler calls it with the current text. Keeping this in one method means the initial fill and every later refill cannot drift apart. The helper clears the items and walks fServers. It adds an entry when the filter is empty or IndexOf with StringComparison.OrdinalIgnoreCase finds it, then writes the status text. BeginUpdate and EndUpdate wrap the refill so the list box does not repaint per item while the user types. StringComparison lives in System, which the file does not import yet, so a using System line is needed. ContentAlignment for the status label comes from System.Drawing, which is already imported.

Layout needs care. Windows Forms docks controls from the last one in the Controls collection back to the first. A Fill control therefore only gets the space left over if it comes first in the collection. I add the ListBox first, then the TextBox docked Top, then the Label docked Bottom, and note this in a comment next to the existing Dock Fill remark. That remark currently says the list box takes the whole area of the control, which is no longer true. It now takes what the filter box and status line leave free. The label gets AutoSize off, a fixed height of 20 and middle-left alignment so it behaves as a thin bar rather than shrinking to its text.

The handler reads fServers through the plug-in instance at the moment of each keystroke, not a copy taken when the control was built. If the host assigns a new list through ServerList while the view is open, the next change to the filter shows the new list. The file header says the server list is read only when a menu function runs. That is no longer the whole truth, so the header comment is updated to say the list is also read again whenever the filter text changes. It is also updated to describe the view as a filterable list with a status line. The comment inside GetUserControl is rewritten the same way, keeping the "db01 (sa)" example of the entry format.

Some cases are worth thinking through. An empty filter must show everything, and the explicit Length == 0 check makes that obvious instead of relying on IndexOf of an empty string returning 0. A filter that matches nothing leaves an empty list and a status of "0 of M servers". An empty server list gives "0 of 0 servers" with or without a filter. A server whose Server or Username is null still concatenates to a string, as it does today, so nothing new can throw there. Initialize, MenuItem, ExecuteMenuFunction and the menu item captions and indexes stay exactly as they are. The host still sees the same two items and the same function 0 and 1.

As an example, take servers db01 with user sa, db02 with user admin and web01 with user sa. Under the present lines the view always shows all three entries and nothing else. Under the new lines the initial view shows the same three entries with "3 of 3 servers" beneath them. Typing "SA" leaves "db01 (sa)" and "web01 (sa)" with "2 of 3 servers". Typing "db" leaves "db01 (sa)" and "db02 (admin)", also "2 of 3 servers". Typing "xyz" empties the list and shows "0 of 3 servers".

A test for the plug-in should build the control through GetUserControl for a known server list. It should find the ListBox, TextBox and Label among the control's children and check the initial item count and status text. Then it should set the TextBox's Text and check that the items and status follow, including a mixed-case filter. A second check should replace the list through ServerList, change the filter and confirm the new servers appear. Existing tests that only locate ExamplePlugin.dll on disk are unaffected, since neither the assembly name nor the public members change.

@@ -1,9 +1,11 @@
 /*
  * A minimal plug-in. Initialize builds two menu items. One is form-integrated (function 0) and
- * lists the servers in a docked ListBox. The other is external (function 1) and reports the server
- * count in a message box. The server list set through ServerList is read only when a menu function
- * runs, so it reflects the list the host assigned last.
+ * lists the servers in a docked ListBox that can be narrowed with a filter box, with a status line
+ * counting the shown entries. The other is external (function 1) and reports the server count in a
+ * message box. The server list set through ServerList is read when a menu function runs and again
+ * whenever the filter text changes, so it reflects the list the host assigned last.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,17 +54,46 @@
 
         public UserControl GetUserControl(int functionIndex)
         {
-            // The function index is ignored. Every call builds a new control that lists each
-            // server as "Server (Username)", e.g. "db01 (sa)".
+            // The function index is ignored. Every call builds a new control with a filter box at
+            // the top, the server list in the middle and a status line at the bottom. The list shows
+            // each server as "Server (Username)", e.g. "db01 (sa)", and keeps only the entries whose
+            // text contains the filter, ignoring case.
             UserControl lControl = new UserControl();
             ListBox lList = new ListBox();
-            // With Dock Fill the list box takes the whole area of the control and follows its
-            // size.
+            TextBox lFilter = new TextBox();
+            Label lStatus = new Label();
+            // With Dock Fill the list box takes the area the filter box and the status line leave
+            // free and follows the size of the control. Docking works from the last added control
+            // back to the first, so the list box is added first.
             lList.Dock = DockStyle.Fill;
+            lFilter.Dock = DockStyle.Top;
+            lStatus.Dock = DockStyle.Bottom;
+            lStatus.AutoSize = false;
+            lStatus.Height = 20;
+            lStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // The filter is applied on every change against the server list as it is at that moment.
+            lFilter.TextChanged += delegate { FillList(lList, lStatus, lFilter.Text); };
+            FillList(lList, lStatus, "");
+            lControl.Controls.Add(lList);
+            lControl.Controls.Add(lFilter);
+            lControl.Controls.Add(lStatus);
+            return lControl;
+        }
+
+        private void FillList(ListBox aList, Label aStatus, string aFilter)
+        {
+            // BeginUpdate/EndUpdate keep the list box from redrawing for each item while it is
+            // refilled. An empty filter keeps every server.
+            aList.BeginUpdate();
+            aList.Items.Clear();
             foreach (ISQLAdminServer c in fServers)
-                lList.Items.Add(c.Server + " (" + c.Username + ")");
-            lControl.Controls.Add(lList);
-            return lControl;
+            {
+                string lText = c.Server + " (" + c.Username + ")";
+                if (aFilter.Length == 0 || lText.IndexOf(aFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    aList.Items.Add(lText);
+            }
+            aList.EndUpdate();
+            aStatus.Text = aList.Items.Count.ToString() + " of " + fServers.Count.ToString() + " servers";
         }
     }
 
